The prize popup repeats itself more than its small job warrants. Each of its four button handlers spells out the same click sound and close, and they sit in two separate parts of the class. The row refresh has one instantiate call for a missing reward list and another for a real one. Overrides that only forward to the base, an unused row index and single-use locals add further noise. Please tidy this so that each behaviour is stated once and the buttons read together. Sounds, closing order, the finish-travel request, rows, icons and labels must all stay exactly as they are.

The popup does very little, yet the same few statements keep coming back in it. The clearest case is the buttons. OnClick_travel_over_btn, OnClick_return_btn, OnClick_ok_btn and OnClick_close_btn all begin by playing "Common/click" through MusicManager and then calling Close. Three of them do nothing else before yield break. Only the ok handler goes further, calling MapTTModel.FinishMapTravelReq once Close has been called.

The cost of that is practical. If the click sound or the way this window closes ever has to change, four bodies must change in step, and two of them live at the far end of the class, after the row code. It is easy to alter the first pair and miss the second. The one handler that really differs, ok, is also hard to pick out, because its extra request sits under two lines that look the same as everywhere else.

I want one private method, CloseWithClick, that plays the sound and then closes, in that order. Each handler calls it, and ok sends its request on the next line. I also bring ok and close up beside travel_over and return, so the shared step and its four users can be read in one go. The comment about the request following Close moves with the ok handler, since it still describes a deliberate order.

I keep four separate handlers rather than folding them into one. Their names look like a convention that ties a method to a button, and the lookup is probably done by name somewhere in the base class or the input code. Renaming or merging them could leave a button dead with no compile error. For the same reason the shared method does not start with OnClick_, so nothing that scans for that prefix should take it for a button.

The handlers also stay iterators with the same Hashtable parameter and the same yield break. I consider making the shared step an IEnumerator that the simple handlers return directly, but ok would then need a different shape from the others, because it has work to do afterwards. A plain void method serves all four in the same way. Because the call happens inside each iterator body, the sound and the close still run when the coroutine is first advanced, exactly as they do now.

The row refresh has a smaller version of the same problem. When data is null it calls Instantiate with 0 and returns; otherwise it calls Instantiate with data.Count and goes on to fill the rows. Those are the same call with a different count. I make it one call whose count is 0 for a null list and data.Count for anything else, followed by the early return for null.

That return has to stay. It would be tempting to turn null into an empty list and let everything fall through, which would remove the second null test. But a null list today leaves before the scroll position is reset and the grid is laid out, while an empty, non-null list goes past the loop and on to that step. Treating the two alike would alter what the null case does to the scroll view, and a tidy-up should not do that. Testing data twice is a fair price for keeping the distinction.

Two inputs make this concrete. With a null list, the present code calls Instantiate(0, ...) inside the branch and returns; the new code works out a count of 0, makes the same call and returns. With a list of two items, the present code skips the branch and calls Instantiate(2, ...), then fills rows from data[0] and data[1]; the new code computes 2, makes the same call, passes the null check and fills the same rows. An empty list gives 0 under both and, not being null, carries on past the loop.

The row filler takes an index that its body never uses. The loop passes i for it, and the reader has to look through the method to learn that the position plays no part in how a row appears. I drop the parameter from this private method and pass only the row transform and its item. The loop keeps its bound on the number of instantiated rows, so the pairing of row and item does not move.

A few locals exist only to be used on the following line or so. The item type is stored in it and compared once, the translated name is stored in pin and joined once, the row transform is stored in item and passed once, and paths holds an empty array for one call to ParserNeedTrans. Putting each value where it is used shortens the code without hiding anything. For a name 'Gold' with count 5 the label is 'GoldX5' before and after, since the joined parts and their order are the same.

I leave the two ExSetIconLimit calls apart. A Sprite item passes the result of SpriteHelper.GetSpriteEggIcon, while every other type passes the gid itself, and those arguments may well have different types that pick different overloads. Merging them into a conditional expression could fail to compile or force a conversion, so the if and else stay and only the condition loses its local.

The Close and UnInit overrides each contain one call to the base method of the same name. Without them, a call on this window reaches that base method directly, so the outcome is identical. Their bodies call the base versions, which shows that those have implementations and can be inherited. Anything that calls Close on this type from outside still compiles, and CloseWithClick resolves to the inherited method.

Callers should notice nothing. One opens the popup with an item list and true, another with only a message's item list, and neither the Open signature nor the way it reads its arguments is touched. The only signatures that change belong to private methods. What still has to be checked is whether anything in the project looks up this class's own declared Close or UnInit by reflection; that is unlikely, but a quick search settles it.

A test should pin down the order of effects on each button: the click sound, then the close, and for ok alone the finish-travel request after both. For the rows it should cover a null list after a filled one, which must leave none behind, an empty list, and a list mixing a Sprite item with an ordinary one, so that both icon paths and the label format are exercised. If the popup is awkward to drive in an automated test, the same cases make a short manual pass in the editor.

@@ -28,8 +28,7 @@
     {
         base.Init();
 
-        string[] paths = { };
-        ParserNeedTrans(paths);
+        ParserNeedTrans(new string[] { });
 
         m_sv_prize_scroll_view = transform.ExChild("prize_scroll_view").ExComponet<UIScrollView>();
         m_grid_prize_scroll_view = m_sv_prize_scroll_view.transform.ExComponet<UIGrid>();
@@ -48,16 +47,6 @@
         Refresh();
     }
 
-    public override void Close()
-    {
-        base.Close();
-    }
-
-    public override void UnInit()
-    {
-        base.UnInit();
-    }
-
     public override void Refresh()
     {
         base.Refresh();
@@ -67,35 +56,54 @@
         transform.ExChild("bottom_tab").ExSetTab(m_bReturn ? 0 : 1);
     }
 
-    IEnumerator OnClick_travel_over_btn(Hashtable param)
+    /// <summary>
+    /// What every button does first: play the click sound, then close the window.
+    /// </summary>
+    private void CloseWithClick()
     {
         GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
         Close();
+    }
+
+    IEnumerator OnClick_travel_over_btn(Hashtable param)
+    {
+        CloseWithClick();
         yield break;
     }
 
     IEnumerator OnClick_return_btn(Hashtable param)
     {
-        GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
-        Close();
+        CloseWithClick();
+        yield break;
+    }
+
+    IEnumerator OnClick_ok_btn(Hashtable param)
+    {
+        CloseWithClick();
+        // The request is sent after Close has already been called on the window.
+        MapTTModel.FinishMapTravelReq();
+        yield break;
+    }
+
+    IEnumerator OnClick_close_btn(Hashtable param)
+    {
+        CloseWithClick();
         yield break;
     }
 
     private void Refresh_prize_scroll_view()
     {
         List<Item> data = m_prizeBuf;
+        // A null list asks for 0 rows, which clears any left over from an earlier open.
+        m_objIns_prize_scroll_view.Instantiate(data == null ? 0 : data.Count, ref m_items_prize_scroll_view);
         if (data == null)
         {
-            // Passing 0 clears any rows left over from an earlier open.
-            m_objIns_prize_scroll_view.Instantiate(0, ref m_items_prize_scroll_view);
             return;
         }
 
-        m_objIns_prize_scroll_view.Instantiate(data.Count, ref m_items_prize_scroll_view);
         for (int i = 0, count = m_items_prize_scroll_view.Count; i < count; ++i)
         {
-            var item = m_items_prize_scroll_view[i];
-            SetItemValue_prize_scroll_view(item, i, data[i]);
+            SetItemValue_prize_scroll_view(m_items_prize_scroll_view[i], data[i]);
         }
         // The scroll position is reset before the grid is laid out, so a new list does not keep an
         // earlier scroll offset.
@@ -103,11 +111,9 @@
         m_grid_prize_scroll_view.Reposition();
     }
 
-    private void SetItemValue_prize_scroll_view(Transform trans,int index,Item data)
+    private void SetItemValue_prize_scroll_view(Transform trans, Item data)
     {
-        ItemType it = ItemModel.GetTypeByGid(data.gid);
-
-        if (it == ItemType.Sprite)
+        if (ItemModel.GetTypeByGid(data.gid) == ItemType.Sprite)
         {
             trans.ExSetIconLimit(SpriteHelper.GetSpriteEggIcon(data.gid));
         }
@@ -116,25 +122,8 @@
             trans.ExSetIconLimit(data.gid);
         }
 
-        string pin = LanguageModel.GetLabel(data.nameLbid);
         // The label is the name, then 'X', then the count; a name 'Gold' with count 5 shows
         // 'GoldX5'.
-        trans.ExSetLabel(pin + "X"+data.count);
-    }
-    
-    IEnumerator OnClick_ok_btn(Hashtable param)
-    {
-        GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
-        Close();
-        // The request is sent after Close has already been called on the window.
-        MapTTModel.FinishMapTravelReq();
-        yield break;
-    }
-
-    IEnumerator OnClick_close_btn(Hashtable param)
-    {
-        GlobalMonoSingleton<MusicManager>.Instance.PlaySE("Common/click");
-        Close();
-        yield break;
+        trans.ExSetLabel(LanguageModel.GetLabel(data.nameLbid) + "X" + data.count);
     }
 }
